Loading a document creates very many parameter definitions, and reading each one currently sets up the descriptor objects for derivation, symbolic-name-value and with-auto even when the input has none of those elements and the definition holds no such values. That is wasted time and memory on every definition.

Reading should cost nothing extra for values that are neither in the input nor already set. What ends up in the model must stay the same, including clearing old values when an element is missing, the accepted element order, and how empty or malformed flag elements are treated.

ReadFromXml runs once for every parameter definition in a document, and ECUC definition files hold a great many of those. EcucIntegerParamDef and EcucEnumerationParamDef both derive from this class, and EcucIntegerParamDef calls the base method before handling its own content, so whatever this method spends is paid again for each concrete parameter. That makes it the place in this class where a small fixed cost matters.

The cost comes from the descriptors. Each of the three values has a plain private field and, next to it, a descriptor field that is filled the first time the matching public property is touched. The present method touches all three properties unconditionally. For the derivation, both branches evaluate this.Derivation.Value, one to look for an existing child and the other to decide whether there is something to clear. For the two flags, the method starts with a Set call carrying an empty nullable, before it even looks at the reader.

Take a freshly created definition whose XML carries none of the three elements. Under the present lines the derivation test fails, the else branch asks this.Derivation.Value and gets null, and then SymbolicNameValue.Set and WithAuto.Set each store null over null. The model ends up exactly where it started, but three descriptors now exist and stay referenced by the element for as long as it lives. With ten thousand such definitions that is thirty thousand descriptors that nobody has asked for, plus whatever helper objects they hold.

Under the new lines the same input checks three fields, finds null in each, and asks the reader three times whether it stands on a given element. No descriptor property is touched at all. Code that later looks at one of the properties still gets its descriptor, built at that moment, so the work moves from every load to the elements that are really inspected.

The fields are a safe source for these questions because they are the storage the descriptors expose. WriteToXml already decides from the fields what to emit, so reading them from inside the class is an established habit here. Looking for an existing derivation through this.derivation gives the same child as going through the descriptor, and since the field has the concrete type, the explicit cast to ARObject on that line is no longer needed.

I do not want to go further and assign the fields directly when a value arrives. The descriptors' Set, SetNew and Clear may well do more than store a value, such as change notification or validation, and bypassing them would risk losing that. So every real change still goes through the descriptor: creating a derivation, clearing one, storing a flag, and resetting a flag that had a value. Only the questions, and the resets that would change nothing, stop using it.

The one call that disappears for good is storing null into a flag that is already null. If Set raises a notification even when the value does not change, a listener would no longer hear about that non-event. I consider that harmless, since nothing has changed, but it still has to be checked in the descriptor implementation before relying on it.

It is tempting to read the new flag first and then call Set once, only if it differs from the field. That would also save a call when a definition is read a second time. It changes the failure case, though. Today the flag is reset before the content is parsed, so if ReadElementContentAsBoolean throws on text like "maybe", the flag is left null. Reading first would leave the old value in place. I keep the reset ahead of the parse, now guarded by HasValue, so an aborted read leaves the same state as before.

As a second example, take a definition that already holds with-auto true and derivation null, and is read again from input with SYMBOLIC-NAME-VALUE set to 1 and no WITH-AUTO. Both the present and the new lines end with symbolic-name-value true and with-auto null. The present lines get there with two Set calls per present flag and one per absent flag. The new lines make one Set for symbolic-name-value, because it was null before, and one Set to clear with-auto, and they never ask for the derivation descriptor.

The two flag blocks currently repeat the same parsing steps, and guarding each of them would make them longer still. I therefore pull the parsing into one private static method that takes the reader and the element name and returns a nullable boolean. It has no knowledge of the instance or its descriptors, which makes it clear that finding out what the input says costs nothing on the model side. The caller then decides whether there is anything to store.

The parsing rules have to survive that move unchanged. The namespace is still taken from the reader's current node at each check. An empty element without attributes is still skipped and means no value. An empty element that does have attributes still goes to ReadElementContentAsBoolean, with whatever outcome that has today, because the new condition is the exact negation of the old one. The order DERIVATION, SYMBOLIC-NAME-VALUE, WITH-AUTO also stays, since each check only looks at the element the reader currently stands on.

The gain is not the same for all input. A definition that does carry SYMBOLIC-NAME-VALUE still builds that descriptor, because storing the value goes through it. What it no longer pays for is the with-auto and derivation descriptors when those are absent, and the redundant null store before the first real one. I think that is the right balance between speed and leaving the change mechanism intact.

The comments need to carry the new rule, because it is easy to undo by accident: someone who replaces a field check with the property gets the same results and quietly brings the cost back. The file header explains why both methods look at the fields first, and each descriptor field says when it stays null. The remark about resetting before reading also gains its reason, the malformed-content case, so that nobody merges the two steps later.

Tests should pin down the outcomes first: all three elements present, all absent on a fresh element, all absent on an element that had values, an empty flag element, and a malformed flag on an element that previously held true, which must leave null. A re-read with DERIVATION present should confirm that the existing child is refilled and not replaced. For the cost itself, a test could check by reflection that the three descriptor fields are still null after reading a bare definition, which is more dependable than a timing threshold.

@@ -7,6 +7,10 @@
  * SYMBOLIC-NAME-VALUE and WITH-AUTO in that fixed order right after the inherited content, so both
  * methods must keep the same sequence. A missing element in the input resets the matching value to
  * null or removes the derivation.
+ * One document can hold very many parameter definitions, and every descriptor is an object of its
+ * own that stays with the element. Both methods therefore look at the fields first: WriteToXml never
+ * touches a descriptor, and ReadFromXml uses one only when a value is really stored, reset, created
+ * or removed, so that every actual change still passes through the descriptor.
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.ECUCParameterDefTemplate
 {
@@ -35,6 +39,10 @@
         /// </summary>
         private EcucDerivationSpecification derivation;
 
+        /// <summary>
+        /// Null until the Derivation property is first used; reading an element that neither has
+        /// nor receives a derivation leaves it null.
+        /// </summary>
         private ICreateablePropertyDescriptor<IEcucDerivationSpecification> derivationDescriptor;
 
         /// <summary>
@@ -43,10 +51,18 @@
         /// </summary>
         private bool? symbolicNameValue;
 
+        /// <summary>
+        /// Null until the SymbolicNameValue property is first used; reading an element whose flag
+        /// is unset and absent from the input leaves it null.
+        /// </summary>
         private IPrimitiveDescriptor<bool?> symbolicNameValueDescriptor;
 
         private bool? withAuto;
 
+        /// <summary>
+        /// Null until the WithAuto property is first used; reading follows the same rule as for
+        /// symbolicNameValueDescriptor.
+        /// </summary>
         private IPrimitiveDescriptor<bool?> withAutoDescriptor;
 
         #endregion
@@ -143,6 +159,28 @@
         #endregion
         #region Xml read/write methods
 
+        /// <summary>
+        /// Reads an optional xs:boolean element and moves the reader past it. Returns null, without
+        /// moving past anything, when the reader is not on the named element. Works on the reader
+        /// alone, so that looking for a flag does not build a descriptor.
+        /// </summary>
+        private static bool? ReadOptionalBoolean(XmlReader reader, string elementName)
+        {
+            if (!reader.IsStartElement(elementName, reader.NamespaceURI))
+            {
+                return null;
+            }
+            // An empty element with no attributes, such as <WITH-AUTO/>, is skipped and yields
+            // null; otherwise ReadElementContentAsBoolean parses xs:boolean text like true or 1
+            // and moves past the element.
+            if (reader.IsEmptyElement && !reader.HasAttributes)
+            {
+                XmlReaderHelper.SkipOutToNext(reader);
+                return null;
+            }
+            return reader.ReadElementContentAsBoolean();
+        }
+
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             base.ReadFromXml(reader, header);
@@ -150,9 +188,9 @@
             // tests only the current element, so children in another order are not picked up.
             if (reader.IsStartElement("DERIVATION", reader.NamespaceURI))
             {
-                // An existing derivation is reused and refilled rather than replaced; only when
-                // none exists is one created through the descriptor.
-                ARObject childElem = (ARObject)this.Derivation.Value;
+                // An existing derivation is reused and refilled rather than replaced. It is looked
+                // up in the field, so the descriptor is needed only when one has to be created.
+                ARObject childElem = this.derivation;
                 if (childElem == null)
                 {
                     childElem = (ARObject)this.Derivation.SetNew();
@@ -163,41 +201,33 @@
             else
             {
                 // No DERIVATION in the input removes any derivation left over from before the
-                // read.
-                if (this.Derivation.Value != null)
+                // read. The field is checked first, so a fresh element builds no descriptor here.
+                if (this.derivation != null)
                 {
                     this.Derivation.Clear();
                 }
             }
-            // Resetting first makes a missing element yield null instead of keeping an earlier
-            // value.
-            this.SymbolicNameValue.Set(new Nullable<bool>());
-            if (reader.IsStartElement("SYMBOLIC-NAME-VALUE", reader.NamespaceURI))
-            {
-                // An empty element with no attributes, such as <SYMBOLIC-NAME-VALUE/>, is skipped
-                // and leaves the value null; otherwise ReadElementContentAsBoolean parses
-                // xs:boolean text like true or 1 and moves past the element.
-                if ((reader.IsEmptyElement == false) || (reader.HasAttributes == true))
-                {
-                    this.SymbolicNameValue.Set(new Nullable<bool>(reader.ReadElementContentAsBoolean()));
-                }
-                else
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
+            // Resetting before reading makes a missing element yield null instead of keeping an
+            // earlier value, and leaves null behind if the content is not a valid boolean. A flag
+            // that is null already needs no reset.
+            if (this.symbolicNameValue.HasValue)
+            {
+                this.SymbolicNameValue.Set(new Nullable<bool>());
+            }
+            bool? newSymbolicNameValue = ReadOptionalBoolean(reader, "SYMBOLIC-NAME-VALUE");
+            if (newSymbolicNameValue.HasValue)
+            {
+                this.SymbolicNameValue.Set(newSymbolicNameValue);
             }
             // Same pattern as SYMBOLIC-NAME-VALUE; it must stay after it to match the write order.
-            this.WithAuto.Set(new Nullable<bool>());
-            if (reader.IsStartElement("WITH-AUTO", reader.NamespaceURI))
-            {
-                if ((reader.IsEmptyElement == false) || (reader.HasAttributes == true))
-                {
-                    this.WithAuto.Set(new Nullable<bool>(reader.ReadElementContentAsBoolean()));
-                }
-                else
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
+            if (this.withAuto.HasValue)
+            {
+                this.WithAuto.Set(new Nullable<bool>());
+            }
+            bool? newWithAuto = ReadOptionalBoolean(reader, "WITH-AUTO");
+            if (newWithAuto.HasValue)
+            {
+                this.WithAuto.Set(newWithAuto);
             }
         }
         public override void WriteToXml(XmlWriter writer)
